The media member list still offers users who are already in the current match. Picking one only leads to an error after the player has confirmed. Leave those members out of the list when it loads, so every rival offered at that point can be chosen.

Today the only check for someone already in the match sits in setSelectConfimation, after the player has answered "yes". If NetworkController is in a room and its user list holds the chosen ID, the player gets the AlreadyExistMatching error. The loop in setInit that turns memberIDs into query clauses skips only duplicates, so it knows nothing about the room and queries members who are bound to be refused.

I want the list and the refusal to follow the same rule, so I move the room check into a small private method, isInMatching, and call it from both places. The condition is unchanged: in a room, with a non-empty user list containing the ID. The alternative is to disable the entry or refuse in an earlier window, but that still shows a rival who cannot be picked. Skipping the ID before its clause is built also keeps the query shorter than filtering results afterwards.

Take memberIDs of "a", "b", "a" with "b" already in the room. The present loop builds clauses for "a" and "b", and confirming "b" ends in the error. With the new check only "a" gets a clause. Outside a room the method returns false, so both still get one. If every member is in the room, clauseList stays empty, and the list should then simply be empty; that path deserves a check.

The check on confirmation has to stay, because someone can join between loading the list and answering "yes". The reverse also holds: a member who leaves the match comes back into the list only when it is loaded again. A test should pin down that a member in the room is absent, that the others remain, and that a late joiner is still refused. The existing page test expects the first artist to have a user box, which still holds as long as that artist is not already in the room.

@@ -242,21 +242,31 @@
 		) , WindowController.WindowOption.Show);
 	}
 
+	/// <summary>
+	/// True when the ID already matches someone in the current room's user list.
+	/// </summary>
+	private bool isInMatching(string userID) {
+		if(mResource.NetworkController.InRoom && mResource.NetworkController.data.userList != null && mResource.NetworkController.data.userList.size > 0) {
+			// すでに部屋に人がいる場合の処理
+			foreach(NetworkData.UserData userData in mResource.NetworkController.data.userList) {
+				if(userID == userData.ID) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void setSelectConfimation(string mode) {
 		// Any answer but "yes" cancels without touching state.
 		if(mode != "yes") {
 			return;
 		}
 
-		// Refuses a user whose ID already matches someone in the room's user list.
-		if(mResource.NetworkController.InRoom && mResource.NetworkController.data.userList != null && mResource.NetworkController.data.userList.size > 0) {
-			// すでに部屋に人がいる場合の処理
-			foreach(NetworkData.UserData userData in mResource.NetworkController.data.userList) {
-				if(data.data[selectUri].ID == userData.ID) {
-					mResource.Thread.main = showError("AlreadyExistMatching");
-					return;
-				}
-			}
+		// The list leaves out users already in the room, but one may have joined since it loaded.
+		if(isInMatching(data.data[selectUri].ID)) {
+			mResource.Thread.main = showError("AlreadyExistMatching");
+			return;
 		}
 
 		// Input stays disabled until setSelectEnd or showError re-enables it.
@@ -529,6 +539,11 @@
 						continue;
 					}
 
+					// Members already in the room cannot be picked again, so they are not listed.
+					if(isInMatching(clauseItem)) {
+						continue;
+					}
+
 					ids.Add(clauseItem);
 					clauseList.Add(KiiClause.Equals("ID" , clauseItem));
 				}
